The special place's wheel always plays its whole spin: several full turns that ease out toward the stop angle. A player who has already seen it many times must wait for every spin before the reward arrives, and pressing Run again during the spin does nothing. We want an opt-in setting on the prefab that lets a second press, or a separate skip button, end the spin at once and land on the same result a full spin would give. There should be a short grace period so the tap that starts a spin does not also skip it, and a label showing when skipping is possible. With the setting off, behaviour stays exactly as today.

Today `Run` returns immediately when `isRunning` is set. Once `IE_Run` starts there is no way to shorten it. The coroutine adds `360 * move_round_mult` to the target. It then lerps `now` toward it with `Time.deltaTime / move_speed_div`, floors each step at `move_speed_min`, and only leaves the `while (now != target)` loop when the snap makes `now` exactly equal to `target`. With a target of 90 and `move_round_mult` 3, the wheel travels from its current angle to 1170 degrees. Because of the ease-out, the last part of that trip crawls at the minimum step. Everything after the loop runs only once that journey is done: the reward alert, `currency.mastery.Add`, the record, `Use_charge`, the next `Set_Rand_int` and the save.

The important property is that the result never depends on the animation. The score index comes from `target` alone: `(Mathf.Abs(target) % 360) / (360f / scores.Length)`. So the animation is purely cosmetic, and cutting it short cannot change what the player gets. Jumping `now` to `target` and leaving the loop gives exactly the same index and reward. For the example of 1170 with 8 scores, a full spin and a spin skipped at 400 degrees both read 1170 % 360 = 90, then 90 / 45 = 2.

I want this to be opt-in, through a public `skip_enabled` field that defaults to false. With it off, a press during a spin must still be ignored, the label while spinning must still be empty, and the idle label must still read "Ready". That matters because the program already clicks `Run` on this prefab in a progress test and checks the printed `text_time: Ready` in another. Neither may see a difference.

The skip itself is a request flag, `skip_requested`, set from outside the coroutine and honoured at the top of each loop iteration. When it is set, the loop sets `now = target`, writes `origin.z` and `circle.localEulerAngles` so the wheel visibly rests on the stop angle, and breaks. The code after the loop then runs unchanged, so `sfx_fx_event` still plays and the reward, charge use, next random angle and save all happen as before. I considered speeding the lerp up instead of snapping, by scaling the `t` passed to `Mathf.Lerp` and the minimum step. That still leaves an animation the player asked to skip. It also interacts with the tick sound and the `move_speed_min` floor in ways that need tuning. A snap is simpler and clearly what "skip" means.

There are two entry points. A dedicated button can call a new public `Skip()`. A second press on the existing Run button should also skip, because on a phone that is the natural gesture. So the `isRunning` branch of `Run` calls `Skip()` and then returns. It never falls through to start a second coroutine. `Skip()` asks a private `CanSkip()` and does nothing when that is false. With `skip_enabled` off, the branch therefore behaves exactly as the bare `return` does today.

`CanSkip()` checks four things: the option is on, a spin is running, no skip is already pending, and `spin_elapsed` has reached `skip_delay`. The delay, 0.3 seconds by default, is the grace period from the task. Without it, a quick double tap on Run would start a spin and kill it on the very next frame, and the player would never see the wheel move. `spin_elapsed` is reset to 0 with `skip_requested` when `IE_Run` begins. It grows by `Time.deltaTime` each loop iteration.

The label comes from `Refresh_Sec`. Its `isRunning` branch currently writes `string.Empty`. It will write `skip_label` when `CanSkip()` is true and the empty string otherwise. `Refresh_Sec` normally runs only on the once-per-second `Refresher.Sec` event, so the label could appear up to a second late. To avoid that, the loop compares `CanSkip()` before and after advancing `spin_elapsed` and calls `Refresh_Sec` once at the moment it flips to true. `Skip()` also calls `Refresh_Sec` right after setting the flag, so the label disappears as soon as the skip is taken. If `skip_delay` is 0 or less, `CanSkip()` is already true when `IE_Run` first calls `Refresh_Sec`, so the label shows from the start and the flip check never fires. That is fine.

The comment on that first `Refresh_Sec` call says it clears the "Ready" label. With the option on, the call may now show the skip label instead, so I reword it to say the label is replaced for the spin. The comment on the `while` line says the loop ends only on exact equality. That stops being true once a skip can break out, so it has to mention the early exit.

`OnDisable` already resets `isRunning`, because deactivating the object stops the coroutine. A pending `skip_requested` could survive the same way. `IE_Run` resets the flag at its start anyway, so a stale flag cannot leak into the next spin. Still, clearing it in `OnDisable` and at the normal end of the coroutine keeps the state honest between spins, and keeps `CanSkip()` from reporting something odd. I update that comment too.

There is also a case where `time_left > 0` while running. `Refresh_Sec` shows the countdown first, and the skip label lives only in the `else` branch. `Use_charge` runs after the loop, so during a spin the charge is probably still ready and `time_left` is 0. Either way the countdown keeps priority, which matches the current ordering.

The tick sounds are not an issue. A skipped spin simply plays fewer `sfx_tic_pos` ticks, because the loop exits before accumulating more `sound_rot`. The final event sound still plays once.

Here is how the examples behave. Option off: the first press starts the spin. A second press at any time hits `Skip()`, `CanSkip()` returns false because `skip_enabled` is false, and nothing happens, exactly as now. The label while spinning stays empty. Option on with a 0.3 second delay: a press at 0.1 seconds is ignored. At about 0.3 seconds the label switches to "Skip". A press at 1 second sets the flag, the label empties, and on the next frame the wheel lands at 1170, i.e. 90 degrees on screen. The player receives `scores[2]` scaled by the craft multiplier, the same as a full spin.

A test should pin down three things. With the option off, the idle label is still "Ready" and a second Run during a spin changes nothing. With it on, a Run press inside the delay is ignored. A press after the delay finishes the spin on the next frame and grants the same mastery amount and record as an unskipped spin.

@@ -31,13 +31,34 @@
     }
     bool isRunning;
 
+    /// <summary>
+    /// When on, pressing Run again (or calling Skip) during a spin jumps straight to the result.
+    /// Off by default so the full spin always plays unless the prefab opts in.
+    /// </summary>
+    public bool skip_enabled;
+    /// <summary>
+    /// Seconds a spin must have run before a skip is accepted, so the tap that started it
+    /// does not also end it.
+    /// </summary>
+    public float skip_delay = 0.3f;
+    /// <summary>
+    /// Shown in text_time while a spin can be skipped.
+    /// </summary>
+    public string skip_label = "Skip";
+    bool skip_requested;
+    float spin_elapsed;
+
     public Candlelight.UI.HyperText text_time;
     int time_left;
 
     public void Run()
     {
         if (isRunning)
-            return;
+        {
+            // A press during the spin is a skip request; it never starts a second spin.
+            Skip();
+            return;
+        }
         if (!player.isLoaded)
             return;
 
@@ -53,7 +74,9 @@
     IEnumerator IE_Run(float target)
     {
         isRunning = true;
-        // Called after isRunning is set so the "Ready" label is cleared for the spin.
+        skip_requested = false;
+        spin_elapsed = 0;
+        // Called after isRunning is set so the "Ready" label is replaced for the spin.
         Refresh_Sec();
 
         Vector3 origin = circle.localEulerAngles;
@@ -65,9 +88,26 @@
         sound.ins.Play_Sfx("sfx_swing_down");
 
         float sound_rot = 0;
-        // The loop ends only on exact equality; the snap below makes sure it is reached.
+        // The loop ends on exact equality, which the snap below makes sure is reached, or
+        // early when a skip is accepted.
         while (now != target)
         {
+            if (skip_requested)
+            {
+                // Jump to the stop angle; the result is read from target, so it is the same as
+                // a full spin.
+                now = target;
+                origin.z = now;
+                circle.localEulerAngles = origin;
+                break;
+            }
+
+            bool could_skip = CanSkip();
+            spin_elapsed += Time.deltaTime;
+            // Show the skip label as soon as the delay has passed instead of on the next second.
+            if (!could_skip && CanSkip())
+                Refresh_Sec();
+
             // Lerp eases out. The minimum step keeps the approach from stalling near the target,
             // and Min keeps it from overshooting.
             float next = Mathf.Lerp(now, target, Time.deltaTime / move_speed_div);
@@ -114,7 +154,21 @@
         player.ins.Save();
         Refresher.UI.Invoke();
 
+        skip_requested = false;
         isRunning = false;
+    }
+
+    bool CanSkip()
+    {
+        return skip_enabled && isRunning && !skip_requested && spin_elapsed >= skip_delay;
+    }
+    public void Skip()
+    {
+        if (!CanSkip())
+            return;
+        skip_requested = true;
+        // Drops the skip label right away.
+        Refresh_Sec();
     }
 
     void OnEnable()
@@ -126,8 +180,9 @@
     {
         Refresher.Sec.RemoveListener(Refresh_Sec);
         // Deactivating the object stops the coroutine; resetting here keeps Run from staying
-        // blocked.
+        // blocked and drops a pending skip.
         isRunning = false;
+        skip_requested = false;
     }
     void Refresh_Sec()
     {
@@ -137,7 +192,7 @@
         else
         {
             if (isRunning)
-                text_time.text = string.Empty;
+                text_time.text = CanSkip() ? skip_label : string.Empty;
             else
             {
                 text_time.text = string.Empty;
